A detector's flag list is supposed to hold only 0s and 1s, but nothing checks that, and the class reads the values in two inconsistent ways. The action attributes treat anything but 1 as "False". Priority and alarm contact instead multiply the raw values, so a stray 2 or 3 yields a priority above 3 or a contact number above 7 that then fails the alias lookup. Also, asking for an action whose flag is missing throws. Malformed flags should be written as "Invalid", and the numeric readers should always stay in range.

The detector keeps its switches in `bsFlags`, a plain `List<int>` that nothing in the class fills or validates. The header comment and the field's doc describe the entries as 0/1 flags, and `FormatXml` reads the action switches that way: each of `Enable`, `Fault`, `Swing`, `Log`, `Notify` and `CrossTrigger` is written as "True" only when its entry is exactly 1, and as "False" otherwise. `RecordDigitalChannel` follows the same rule for index 11.

`getPriority` and `getContact` do not follow that rule. `getPriority` returns `(bsFlags[7] * 2) + bsFlags[6]` and `getContact` returns `(bsFlags[10] * 4) + (bsFlags[9] * 2) + bsFlags[8]`. Each uses the raw integers as weights. When every entry really is 0 or 1, that gives the documented ranges of 0 to 3 and 0 to 7. When an entry holds something else, such as a 2 or a -1 coming from a misparsed byte, the arithmetic produces values outside those ranges. The class then writes those values as though they were real.

Take the flags 1,0,0,0,0,0, 0,2, 1,0,3, 1 for the detector named "ACTIVE_State_VI". Today `FormatXml` writes `Enable` "True" and the other five actions "False". `Priority` becomes 2*2+0 = 4, which is not a valid priority. The contact number is 3*4+0*2+1 = 13. The string "13" is then looked up in `Device.saAlam.Property`. That table probably holds only entries for the eight real contacts, so the lookup misses and the element carries `AlarmContact="13"`. Nothing in the output shows that the source data was bad.

The second example is smaller. Flags 2,1,1,0,0,0 give `Enable="False"` today, although the entry is not a clear bit either. A reader of the XML cannot tell a switch that is off from one whose stored value makes no sense.

`getAction` has a separate problem. It indexes `bsFlags[(int)index]` directly, and its doc says it "needs more flags than the index". If a detector has, for example, three flags and someone asks for `Action.LOG`, the call throws `ArgumentOutOfRangeException` instead of answering. `FormatXml` already avoids this by checking `bsFlags.Count > 5`, but the public getter gives no such protection. Because it is also a reader of the flag list, it belongs with the same fix.

The file already has a convention for values that cannot be trusted. When `flagInvaild` is set, every action, priority and contact attribute is written as "Invalid", and a delay of "Invalid" passes through without its " Sec" suffix. A malformed flag should be reported the same way, but only in the attribute it affects. A bad action flag marks just that action attribute as "Invalid". A bad entry at index 6 or 7 marks `Priority` as "Invalid", and a bad entry at 8, 9 or 10 marks `AlarmContact` as "Invalid". The alias lookup is skipped in that case, because there is no meaningful contact number to look up. Detectors whose flags are all 0 or 1 produce exactly the same attributes as today.

One alternative is to keep the arithmetic and clamp the results, for example `Math.Min(…, 3)` and `Math.Min(…, 7)`. That would still turn garbage into a plausible-looking priority or contact and hide the fault. Another is to throw from `FormatXml` when a flag is out of range. That would abort writing the whole document because of one bad detector, and it would go against the class's existing habit of writing "Invalid" and carrying on. I prefer to mark the individual attribute.

For the numeric getters I keep the current count thresholds. `getPriority` still returns 0 when there are seven or fewer flags, and `getContact` still returns 0 when there are ten or fewer. Those results are documented, and changing them would alter output for short lists that are otherwise well formed. Within those bounds, each bit now counts only when its entry is exactly 1. That matches how the action attributes already read flags, and it guarantees a result between 0 and 3 or between 0 and 7 whatever the list holds. With the first example, `getPriority()` now returns 0 instead of 4 and `getContact()` returns 1 instead of 13. `FormatXml` does not write those numbers, though, because the groups fail the 0/1 check and it writes "Invalid" for both attributes.

`getAction` becomes a bounds-checked read. It returns true only for an entry that exists and holds exactly 1, and false for a missing index, a negative cast of the enum, or any other value. A caller that today catches the exception for a short list gets false instead. That is the behaviour the task asks for, and the doc comment has to say it. The old wording about needing more flags than the index becomes false and must be replaced.

To avoid repeating the same tests across the six action attributes, the recording switch and the two numeric groups, I plan four small private helpers placed after `ToTitleCase`. `IsSet` is the bounds-checked exact-1 test used by the getters. `IsValidFlag` checks that one existing entry is 0 or 1. `AreValidFlags` checks a run of entries. `FlagText` turns one entry into "True", "False" or "Invalid". `IsValidFlag` and `FlagText` deliberately do no bounds checking, because every place that calls them has already tested `bsFlags.Count`. That keeps the existing count guards as the single place where list length is decided.

Several edge cases need care. The priority check must run only when `bsFlags.Count > 7`, and the contact check only when `bsFlags.Count > 10`, otherwise `AreValidFlags` would read past the end. With shorter lists, the attributes fall back to "0" from the getters as they do now. Negative values count as malformed just like values above 1. The `flagInvaild` branch is untouched and still returns early, so it still wins over per-flag checks. The `RecordDigitalChannel` condition on count and name stays as it is; only the value written changes, and it changes only for a malformed entry 11.

Four comments have to change to stay true. The file header should say that an entry other than 0 or 1 is written as "Invalid" rather than read as a bit. The `bsFlags` doc should state the expected values. The `getPriority` and `getAction` docs need their new behaviour described. The `getContact` doc example of 1, 0, 1 giving 5 remains correct, but I will add a note about non-1 values so the two getters read alike.

A test should pin down several cases. An all-0/1 list of twelve entries must produce the same attributes as today, including the alias lookup for the contact. A value of 2 at index 7 must yield `Priority="Invalid"` while the actions stay "True"/"False". A value of 3 at index 10 must yield `AlarmContact="Invalid"` without touching `Device.saAlam`. A value of 2 at index 0 must yield `Enable="Invalid"` and leave the other five actions alone. For the getters, a test should confirm that `getPriority` and `getContact` never leave 0 to 3 and 0 to 7 on arbitrary input, and that `getAction(Action.TRIGGER)` on a three-entry list returns false instead of throwing.

@@ -2,7 +2,9 @@
  * Holds one detector's threshold, delay and list of 0/1 flags, and writes them as attributes of an
  * XML element. In the flag list, indexes 0 to 5 are action switches, 6 and 7 a priority, 8 to 10
  * an alarm contact number and 11 a recording switch. FormatXml builds a caption from the alias
- * tables on Device and reads each flag group only when enough entries are present.
+ * tables on Device and reads each flag group only when enough entries are present. An entry that
+ * holds anything but 0 or 1 is not read as a bit: the attribute it feeds is written as "Invalid",
+ * and the numeric getters treat it as a clear bit so they stay within their documented ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public string iDelay;
         public int iPriority;
         /// <summary>
-        /// Flags indexed as described above; nothing in this class fills the list.
+        /// Flags indexed as described above; nothing in this class fills the list. Entries are
+        /// expected to be 0 or 1, and any other value is reported as "Invalid" by FormatXml.
         /// </summary>
         public List<int> bsFlags = new List<int>();
         /// <summary>
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// flags[7] is the high bit and flags[6] the low bit, giving 0 to 3; fewer than eight flags
-        /// give 0.
+        /// give 0. A bit counts only when its entry is exactly 1, so malformed values cannot push
+        /// the result out of range.
         /// </summary>
         public int getPriority()
         {
@@ -60,12 +64,13 @@
             {
                 return 0;
             }
-            return (bsFlags[7] * 2) + bsFlags[6];
+            return (IsSet(7) ? 2 : 0) + (IsSet(6) ? 1 : 0);
         }
 
         /// <summary>
         /// Three bits give 0 to 7: flags 8, 9 and 10 of 1, 0 and 1 give 4 + 0 + 1 = 5. Fewer than
-        /// eleven flags give 0.
+        /// eleven flags give 0. A bit counts only when its entry is exactly 1, so malformed values
+        /// cannot push the result out of range.
         /// </summary>
         public int getContact()
         {
@@ -73,7 +78,7 @@
             {
                 return 0;
             }
-            return (bsFlags[10] * 4) + (bsFlags[9] * 2) + bsFlags[8];
+            return (IsSet(10) ? 4 : 0) + (IsSet(9) ? 2 : 0) + (IsSet(8) ? 1 : 0);
         }
 
         /// <summary>
@@ -81,15 +86,12 @@
         /// </summary>
         public enum Action { ENABLE = 0, FAULT, SWING, LOG, NOTIFY, TRIGGER };
         /// <summary>
-        /// Needs more flags than the index; only an exact 1 counts as true.
+        /// Only an exact 1 counts as true; a missing flag or any other value gives false instead
+        /// of an exception.
         /// </summary>
         public bool getAction(Action index)
         {
-            if (bsFlags[(int)index] != 1)
-            {
-                return false;
-            }
-            return true;
+            return IsSet((int)index);
         }
 
         public void FormatXml(XmlElement e)
@@ -164,27 +166,47 @@
                 // at least twelve flags.
                 if (bsFlags.Count > 11 && sName == "ACTIVE_State_VI")
                 {
-                    e.SetAttribute("RecordDigitalChannel", bsFlags[11] == 1 ? "True" : "False");
-                }
-
+                    e.SetAttribute("RecordDigitalChannel", FlagText(11));
+                }
+
+                // Each action is checked on its own, so one malformed entry marks only its own
+                // attribute as "Invalid".
                 if (bsFlags.Count > 5)
                 {
-                    e.SetAttribute("Enable", bsFlags[0] == 1 ? "True" : "False");
-                    e.SetAttribute("Fault", bsFlags[1] == 1 ? "True" : "False");
-                    e.SetAttribute("Swing", bsFlags[2] == 1 ? "True" : "False");
-                    e.SetAttribute("Log", bsFlags[3] == 1 ? "True" : "False");
-                    e.SetAttribute("Notify", bsFlags[4] == 1 ? "True" : "False");
-                    e.SetAttribute("CrossTrigger", bsFlags[5] == 1 ? "True" : "False");
-                }
-
-                int iNumber = getPriority();
-                e.SetAttribute("Priority", iNumber.ToString());
-                iNumber = getContact();
-                string sContact = iNumber.ToString();
-
-                // The contact number is looked up as a string key in Device.saAlam, and the number
-                // itself is written when there is no entry.
-                e.SetAttribute("AlarmContact", Device.saAlam.Property.ContainsKey(sContact) ? Device.saAlam.Property[sContact].ToString() : sContact);
+                    e.SetAttribute("Enable", FlagText(0));
+                    e.SetAttribute("Fault", FlagText(1));
+                    e.SetAttribute("Swing", FlagText(2));
+                    e.SetAttribute("Log", FlagText(3));
+                    e.SetAttribute("Notify", FlagText(4));
+                    e.SetAttribute("CrossTrigger", FlagText(5));
+                }
+
+                // A priority bit that is neither 0 nor 1 makes the whole priority "Invalid";
+                // shorter lists still give 0 from getPriority.
+                if (bsFlags.Count > 7 && !AreValidFlags(6, 7))
+                {
+                    e.SetAttribute("Priority", "Invalid");
+                }
+                else
+                {
+                    int iNumber = getPriority();
+                    e.SetAttribute("Priority", iNumber.ToString());
+                }
+
+                // Likewise for the contact bits; a malformed contact is not looked up at all.
+                if (bsFlags.Count > 10 && !AreValidFlags(8, 10))
+                {
+                    e.SetAttribute("AlarmContact", "Invalid");
+                }
+                else
+                {
+                    int iNumber = getContact();
+                    string sContact = iNumber.ToString();
+
+                    // The contact number is looked up as a string key in Device.saAlam, and the number
+                    // itself is written when there is no entry.
+                    e.SetAttribute("AlarmContact", Device.saAlam.Property.ContainsKey(sContact) ? Device.saAlam.Property[sContact].ToString() : sContact);
+                }
 
             }
         }
@@ -198,5 +220,56 @@
             return System.Threading.Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(input.ToLower());
         }
 
+        /// <summary>
+        /// True only when the flag exists and holds exactly 1; a missing flag or any other value
+        /// counts as clear.
+        /// </summary>
+        private bool IsSet(int index)
+        {
+            if (index < 0 || index >= bsFlags.Count)
+            {
+                return false;
+            }
+            return bsFlags[index] == 1;
+        }
+
+        /// <summary>
+        /// A flag is well formed when it holds 0 or 1. The index is not range checked here;
+        /// callers test bsFlags.Count first.
+        /// </summary>
+        private bool IsValidFlag(int index)
+        {
+            int value = bsFlags[index];
+            return value == 0 || value == 1;
+        }
+
+        /// <summary>
+        /// True when every flag from first to last, inclusive, holds 0 or 1.
+        /// </summary>
+        private bool AreValidFlags(int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                if (!IsValidFlag(i))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// "True" for 1, "False" for 0 and "Invalid" for any other value, matching what
+        /// flagInvaild writes for the whole detector.
+        /// </summary>
+        private string FlagText(int index)
+        {
+            if (!IsValidFlag(index))
+            {
+                return "Invalid";
+            }
+            return bsFlags[index] == 1 ? "True" : "False";
+        }
+
     }
 }
